The two SEDZLJ bedload parameters, the bedload vector and the bedload chemical load, can only be plotted as a total over all sediment classes. A user who wants to see which size class carries the load in a cell has no way to get it, because the classes are already added together in the result.

Let a caller choose one sediment class, counted from zero, for either parameter. Unless a class is chosen, results must stay as they are today. Choosing a class the model does not have should count as having no data, not as a zero load.

Both bedload parameters read a dataset whose first dimension is the sediment class, then run a loop from 0 up to `m_model.NSED` and add every class into the same cell. The separate values are in memory at that moment, but the only thing that leaves the method is the sum. The need is therefore not for more reading of model output; it is for a say in which classes that loop visits.

A total hides real differences. Take `NSED` = 2 and a wet cell with X values 0.3 and 0.5 and Y values 0.1 and 0.2. Today the vector is 0.8 in row 0 and 0.3 in row 1, whatever the user is interested in. With class 1 chosen, the same cell gives 0.5 and 0.2, which is that class's own load and its own direction. Direction matters here, since two classes can move differently and the summed arrow then matches neither.

I make the choice a settable property, `SedimentClass`, on each of the two classes. The obvious alternative is another argument on `GetVerticallyAggregatedValues`, but that is an override, so its signature is fixed by the base type and by everything that calls through it. Separate parameter types per class would also work on paper, but the number of classes depends on the model, so a fixed set of types does not fit. A property lets existing callers carry on without knowing about it.

The default is -1, and any negative value means all classes. In that case the loop bounds come out as 0 and `NSED`, exactly what they are now, so the order of addition and the floating point result do not move. For a chosen class the bounds are that class and the one after it, so the loop body runs once. Keeping one loop with two bounds seems better to me than a separate branch for the single-class case, because the body that picks inner index 0 stays in one place per parameter.

The awkward input is a class number at or beyond `NSED`. If I let it through, the index would probably run off the end of the first dimension and throw. If I skipped it silently, the cells would hold 0, which reads as a genuine absence of bedload. Both methods already answer null when their data is missing, so null is the natural answer here as well. With `NSED` = 2, asking for class 2 gives null, while class 1 is still valid.

I check this when the values are read and not in the setter. A parameter object may well be configured before the model's class count is final, and rejecting a number too early would be annoying for no gain. Checking at read time uses the count that the loop would use anyway. It also comes before the upper bound is worked out, so a huge class number cannot overflow when one is added to it.

For the chemical load the existing requirement that `varData.Length` equals `NSED` stays in force, even when only one class is wanted. Relaxing it would be tempting, since a single class needs only its own entry, but a length mismatch means the first dimension may not be sediment classes at all, and picking an entry from it would be guesswork. As an example, with `NSED` = 3 and values 2, 0 and 5, the cell gives 7 today; with class 0 chosen it gives 2, with class 1 it gives a true 0, and with class 3 the whole result is null.

Dry cells need no new treatment. The summing loops sit in the else branch, so the choice of class affects only cells that get past the masking, and a masked cell remains masked for every class. Time indices at or below zero also keep their present behaviour: nothing is read and the freshly allocated result comes back, even if the chosen class does not exist. The property's description limits the null answer to indices above zero so that this is not a surprise.

Several comments state flatly that classes are summed, including the overview at the top and the summaries of both classes, so they have to mention the single-class case too. I leave the plot labels alone: names may be used elsewhere as identifiers, which still has to be checked, and the caller that sets the class knows what it asked for. Whoever changes the class on a plot already drawn probably also has to ask for it to be rebuilt.

Tests should pin the default sum for both parameters, each valid class on its own, and the agreement between the sum of the single-class results and the total on wet cells. They should also cover the boundary, where `NSED` - 1 works and `NSED` gives null, a return to a negative value restoring the total, and a subset of cells keeping its order with a class chosen.

@@ -3,8 +3,9 @@
  * Parameters id to SedZLJParameter, then sets labels, a unit pair and the allowed views. The
  * GetVerticallyAggregatedValues overrides read one or two datasets from m_out for the given time
  * index and keep inner index 0 of each entry. Where several sediment or chemical classes exist,
- * they sum them per cell. Only time indices above zero are read. At zero or below, the freshly
- * allocated result is returned as is, and a null read returns null.
+ * they sum them per cell; the two bedload parameters can give one sediment class instead. Only
+ * time indices above zero are read. At zero or below, the freshly allocated result is returned as
+ * is. A null read returns null, and so does a chosen sediment class that the model does not have.
  */
 using EVRALIX.Common.SystemHelpers;
 using EVRALIX.Common.UnitConversion;
@@ -15,10 +16,23 @@
 {
     /// <summary>
     /// The X and Y bedload datasets are summed over sediment classes into the first two rows of the
-    /// result.
+    /// result, or taken from a single class when <see cref="SedimentClass"/> names one.
     /// </summary>
     public class SedZLJBedLoadVector : SedZLJParameter
     {
+        // Negative means all classes together.
+        private int m_sedClass = -1;
+
+        /// <summary>
+        /// Zero-based sediment class to give on its own. A negative value, the default, sums all
+        /// classes. For time indices above zero, a class the model does not have gives null.
+        /// </summary>
+        public int SedimentClass
+        {
+            get { return m_sedClass; }
+            set { m_sedClass = value; }
+        }
+
         public SedZLJBedLoadVector(Model model)
             : base(model, Parameters.Bed_LoadVector)
         {
@@ -49,6 +63,12 @@
                 // Both components are required; if either dataset is missing, no partial vector is
                 // returned.
                 if (varX == null || varY == null) return null;
+                // A class the model does not have is missing data too, not a zero load.
+                if (m_sedClass >= m_model.NSED) return null;
+
+                // All classes by default, otherwise only the chosen one.
+                int firstSed = m_sedClass < 0 ? 0 : m_sedClass;
+                int endSed = m_sedClass < 0 ? m_model.NSED : m_sedClass + 1;
 
                 for (int L = 0; L < nC; L++)
                 {
@@ -62,8 +82,8 @@
                     else
                     {
                         // Adds each class's value at inner index 0, e.g. NSED = 2 with X values
-                        // 0.3 and 0.5 gives 0.8 in row 0.
-                        for (int sed = 0; sed < m_model.NSED; sed++)
+                        // 0.3 and 0.5 gives 0.8 in row 0, or 0.5 when only class 1 is chosen.
+                        for (int sed = firstSed; sed < endSed; sed++)
                         {
                             magnitude[0][L] += varX[sed][L][0];
                             magnitude[1][L] += varY[sed][L][0];
@@ -179,11 +199,24 @@
     }
 
     /// <summary>
-    /// Bedload chemical value summed over sediment classes, with dry cells masked as in the bedload
-    /// vector.
+    /// Bedload chemical value summed over sediment classes, or for a single class when
+    /// <see cref="SedimentClass"/> names one, with dry cells masked as in the bedload vector.
     /// </summary>
     public class SedZLJToxicLoad : SedZLJParameter
     {
+        // Negative means all classes together.
+        private int m_sedClass = -1;
+
+        /// <summary>
+        /// Zero-based sediment class to give on its own. A negative value, the default, sums all
+        /// classes. For time indices above zero, a class the model does not have gives null.
+        /// </summary>
+        public int SedimentClass
+        {
+            get { return m_sedClass; }
+            set { m_sedClass = value; }
+        }
+
         public SedZLJToxicLoad(Model model)
             : base(model, Parameters.Bed_ToxicLoad)
         {
@@ -206,6 +239,12 @@
                 // The first dimension must have exactly NSED entries, because the loop below
                 // indexes it by sediment class; any other length returns null.
                 if (varData == null || varData.Length != m_model.NSED) return null;
+                // A class the model does not have is missing data too, not a zero load.
+                if (m_sedClass >= m_model.NSED) return null;
+
+                // All classes by default, otherwise only the chosen one.
+                int firstSed = m_sedClass < 0 ? 0 : m_sedClass;
+                int endSed = m_sedClass < 0 ? m_model.NSED : m_sedClass + 1;
 
                 for (int L = 0; L < nC; L++)
                 {
@@ -215,7 +254,7 @@
                     }
                     else
                     {
-                        for (int sed = 0; sed < m_model.NSED; sed++)
+                        for (int sed = firstSed; sed < endSed; sed++)
                         {
                             magnitude[0][L] += varData[sed][L][0];
                         }
